When a stepped mob path search finishes without a route, its caller learns only that it gave up. A start with no footing, a goal with no footing, a goal out of range, a spent budget and a fully explored dead end all look the same. Only some of these are worth retrying with a bigger budget or range; for the others a wider search is wasted work. A finished search should tell its caller which of these happened, and whether widening it could still produce a route. Routes, counts of opened cells and existing calls must stay as they are.

A search today finishes by setting Done to true, and it does so from several unrelated situations. The constructor does it when the start has no standing cell, when the goal has none and approach is off, when the start already is the goal, and when the goal is past the range. Advance does it when the queue is empty, when the budget is spent and when it arrives. Apart from the two arrivals, which also set Route, every one of these leaves the same state behind: Done true, Route null.

That matters because the remedies differ. A goal past the range needs a larger range, and a spent budget needs a larger budget. An empty queue needs neither, since every cell this body could move to has already been opened. A caller cannot recover the difference reliably from Opened either. Zero opened cells may mean no start, no goal or too far, and a count below the budget only hints at a dead end if the caller remembers the budget it passed.

The need is practical. The bot routing runs a search with a budget of 1500 and a range of 38, and has a second one with 12000 and 120 for a slimmer body. Choosing between such searches is exactly where knowing the reason pays off. I leave the callers alone here; they can take up the answer when it suits them.

The most compact cause of the confusion is the condition in Advance that joins the failed dequeue and the budget test with an or. Those are opposite findings: one says the reachable world is exhausted, the other says it is not. I split them into two tests in the same order. The order is important, because Opened is only incremented after a successful dequeue today, and it has to stay that way for the count to mean what it means now.

For the answer itself I want an enum, Outcome, with Searching as its zero value, then Found, then one member per kind of abstention. A set of booleans beside Done would allow contradictory combinations, and a message string would be awkward to branch on. I also make Done a computed property, true whenever Outcome is no longer Searching. With a separately stored Done, somebody could later finish a search and forget to say why; derived, the two cannot disagree.

The awkward case is approach. When the goal has no standing cell and approach is on, the search sets _unreachable and carries on, and Arrived can never hold. Such a search ends by draining its queue or spending its budget, but reporting either as the reason would mislead. OutOfBudget in particular would invite a wider retry for a route that cannot exist. So all abstentions go through one small method, Abstain, which answers NoGoal whenever _unreachable is set and the given reason otherwise.

That rule also covers the range check. A goal that has no footing and is also too far away reports NoGoal, not TooFar. I considered TooFar there, since a wider range would let the search get closer, but the question being answered is whether a route may exist, and for that goal it cannot. A caller that only wants to come near has asked for approach knowingly and can still judge that for itself.

On top of the enum I add WiderMayHelp, true for TooFar and OutOfBudget only. It states once which reasons are about limits and which are about the world, so each caller does not have to keep its own list. It says might, not will: a search that ran out of budget may turn out to be enclosed when given more. A caller that needs to know which limit to raise reads Outcome.

Take a start at X 10 and a standing goal at X 60 on the same Z, with a range of 40. The difference of 50 exceeds 40, so under the present code the constructor sets Done and returns with Route null and Opened 0. With the new code all three of those values are the same, and in addition Outcome is TooFar and WiderMayHelp is true. If that goal had no footing and approach were on, Outcome would be NoGoal and WiderMayHelp false.

Take next a budget of 3 in open country with the goal far off but in range. The fourth dequeue brings Opened to 4, which is greater than 3, and the search ends; that stays, now as OutOfBudget. Compare a start with no moves at all and a budget of 1200. The first pass opens the start, so Opened is 1, and the second finds the queue empty. Today both end as a bare Done; afterwards the second is Enclosed, with Opened still 1. A queue that empties exactly when the budget is used up also comes out as Enclosed, because the dequeue is tested first, and that is the truthful answer.

For compatibility, Done keeps its name, type and public getter, and its setter was private already, so no outside code can depend on assigning it. The constructor and Advance keep their signatures. An empty route for a start that is already the goal stays an empty route and counts as Found. I leave the one-shot Find alone, because its contract is a route or null; anyone who wants the reason can construct a Search and advance it.

A test should pin one terrain per reason: a start over nothing, a goal over nothing with approach off and again with approach on, a goal one cell past the range, a sealed pocket, and an open plain with a tiny budget. Each should check Outcome, WiderMayHelp and that Route is null. Two more are worth having: Outcome reads Searching between partial Advance calls, and Opened equals budget plus one after the budget runs out, so that the split condition cannot quietly shift the count.

@@ -300,6 +300,38 @@
     /// <summary>What the search reads of the world.</summary>
     internal delegate BlockType ReadBlock(int x, int y, int z);
 
+    /// <summary>Where a search stands: still running, ended with a route, or why it
+    /// abstained.</summary>
+    /// <remarks>
+    /// Everything after <see cref="Found"/> is an abstention. <see cref="TooFar"/> and
+    /// <see cref="OutOfBudget"/> come from the limits the caller set; the others come from the
+    /// world, and no larger limit changes them.
+    /// </remarks>
+    internal enum Outcome
+    {
+        /// <summary>The search has not finished.</summary>
+        Searching,
+
+        /// <summary>There is a route, empty when the start already is the goal.</summary>
+        Found,
+
+        /// <summary>The mob has no footing where it sets off.</summary>
+        NoStart,
+
+        /// <summary>The goal has no footing, so no route can end there. A search told to
+        /// approach such a goal anyway ends with this too, whatever stopped it.</summary>
+        NoGoal,
+
+        /// <summary>The goal lies past the range, and no cell was opened.</summary>
+        TooFar,
+
+        /// <summary>Every cell the mob can get to was opened, and none was the goal.</summary>
+        Enclosed,
+
+        /// <summary>The budget was spent before the cells ran out.</summary>
+        OutOfBudget,
+    }
+
     /// <remarks>
     /// One search, run across as many calls as the caller likes: <see cref="Advance"/> opens a
     /// number of nodes each call until the route is built or the budget is spent.
@@ -318,7 +350,15 @@
         private readonly bool _unreachable;
 
         /// <summary>Whether the search is finished — a route, or an abstention.</summary>
-        public bool Done { get; private set; }
+        public bool Done => Outcome != Outcome.Searching;
+
+        /// <summary>How the search ended, or that it has not yet.</summary>
+        public Outcome Outcome { get; private set; }
+
+        /// <summary>Whether the same search with a larger range or budget might still find a
+        /// route. <c>false</c> while searching, on a route, and when the world itself is in the
+        /// way.</summary>
+        public bool WiderMayHelp => Outcome is Outcome.TooFar or Outcome.OutOfBudget;
 
         /// <summary>The route, empty when the start already is the goal; <c>null</c> while
         /// searching and for an abstention.</summary>
@@ -357,7 +397,7 @@
             // A start that cannot stand on its own cell falls back to the nearest cell under the
             // mob's footprint, so a mob hanging over an edge can still set off.
             Cell? standing = Standing(_solid, Floor(fromFeet), _headroom, 0f, careful: false) ?? HeldUpBy(_solid, fromFeet, _half, _headroom);
-            if (standing is not Cell start) { Done = true; return; }
+            if (standing is not Cell start) { Abstain(Outcome.NoStart); return; }
             Cell goal;
             if (Standing(_solid, Floor(toFeet), _headroom, 0f, careful: true) is Cell landing)
             {
@@ -365,7 +405,7 @@
             }
             else
             {
-                if (!approach) { Done = true; return; }
+                if (!approach) { Abstain(Outcome.NoGoal); return; }
                 goal = Floor(toFeet);
                 // Without a standing goal, Arrived never holds. The search then just spends its
                 // budget moving toward the goal.
@@ -373,10 +413,10 @@
             }
             _start = start; _goal = goal;
             _settle = Math.Max(0, (int)MathF.Floor(Mob.StepHeight));
-            if (Arrived(start)) { Route = new List<Vector3>(); Done = true; return; }
+            if (Arrived(start)) { Route = new List<Vector3>(); Outcome = Outcome.Found; return; }
             // The range check compares only the two ground axes; height is bounded by the band of
             // rows read.
-            if (Math.Abs(start.X - goal.X) > range || Math.Abs(start.Z - goal.Z) > range) { Done = true; return; }
+            if (Math.Abs(start.X - goal.X) > range || Math.Abs(start.Z - goal.Z) > range) { Abstain(Outcome.TooFar); return; }
             _cost[start] = 0;
             _open.Enqueue(start, Estimate(start, goal));
             // With no straight step out of the start, the diagonal neighbours seed the search.
@@ -402,16 +442,27 @@
         /// </summary>
         private bool Arrived(Cell at) => !_unreachable && at.X == _goal.X && at.Z == _goal.Z && Math.Abs(at.Y - _goal.Y) <= _settle;
 
+        /// <summary>Ends the search without a route.</summary>
+        private void Abstain(Outcome why)
+        {
+            // A goal without footing outranks the limit that happened to stop the search, since
+            // raising that limit would never turn up a route.
+            Outcome = _unreachable ? Outcome.NoGoal : why;
+        }
+
         /// <summary>Opens at most <paramref name="cells"/> more nodes. <see cref="Opened"/> and
         /// the budget are the same count a whole-route search spends.</summary>
         public bool Advance(int cells)
         {
             for (int spent = 0; spent < cells && !Done; spent++)
             {
+                // An empty queue means every cell the mob can get to has been opened, which is
+                // tested first because a larger budget would not change it.
+                if (!_open.TryDequeue(out Cell at, out _)) { Abstain(Outcome.Enclosed); return Done; }
                 // The budget counts dequeues, stale queue entries included, so Opened may be
                 // larger than the number of distinct cells.
-                if (!_open.TryDequeue(out Cell at, out _) || ++Opened > _budget) { Done = true; return Done; }
-                if (Arrived(at)) { Route = Rebuild(_cameFrom, _start, at); Done = true; return Done; }
+                if (++Opened > _budget) { Abstain(Outcome.OutOfBudget); return Done; }
+                if (Arrived(at)) { Route = Rebuild(_cameFrom, _start, at); Outcome = Outcome.Found; return Done; }
                 // The closest cell yet, for Nearest.
                 if (Apart(at, _goal) < _nearestBy) { _nearestBy = Apart(at, _goal); _nearest = at; }
                 foreach (var (next, cost) in Steps(_solid, at, _headroom, _half, _stands))
